When the per-supply totals request is initialised again for another intervention, it can keep state from the previous one. An intervention that yields no supply and crop rows keeps the earlier intervention's cycle, and a farm found earlier stays in force when the tree has none. A query that fails midway also leaves a truncated cycle. Each initialisation should reflect only its own intervention and farm, and a failed query should leave an empty cycle, so that no totals are printed under the wrong heading.

The cycle is only handed over when cycleIds.Count is above zero. That is harmless on a first initialisation, but on a later one the guard means "nothing found" is treated as "keep what was there". Suppose intervention A has filled CycleIds with its id twice, and the request is then initialised for intervention B, which has no supplies. cycleIds is empty, the condition is false, and CycleIds still holds A twice. Whatever reads the cycle next probably loads A's totals while the report stands on B. With the new lines the empty list is assigned, so B gets an empty cycle.

The failure path has the same weakness and one more. The catch block hands the exception to IterationExceptionHandler and then falls through to the count check, if Analyze returns. If the reader breaks after two of six rows, cycleIds holds two entries and becomes the cycle, a short one that looks complete. If it breaks before any row, the previous cycle survives. I clear cycleIds at the start of the catch block, so both cases end in an empty cycle. For a printed total, nothing is better than an incomplete set of lines, and the exception still goes to the handler exactly as it does now.

I move the assignment into a finally block rather than simply dropping the condition. I do not want to assume that Analyze always returns: if it throws, a plain assignment after the catch is never reached and the old cycle stays in place. With finally, CycleIds is replaced on success, on a handled failure and on a rethrown one. Emptying CycleIds before the query would also work, but it would need two assignments for one result, and a single one at the end is easier to follow.

The farm id follows the same pattern on a smaller scale. _farmId is written only when farmIteration is not null, so after a call that found farm F1, a call without a farm iteration still carries F1 and not null. Setting it to null just before the test makes the value depend on the current tree alone. When a farm iteration is present, the same EXPLOIT_IDT cast runs as before. A report's tree probably keeps its shape between calls, so this case should be rarer than the stale cycle, but the two belong to the same initialisation and should obey the same rule.

A test should initialise one instance twice: first with an intervention that has rows, then with one that has none, and expect an empty CycleIds. Another should fail the read partway and expect an empty cycle with the exception still analysed. A third should go from a tree with a farm to one without and expect no farm restriction. A successful read with rows must give the same list as today. It still has to be checked that the reporting base treats an empty CycleIds like one that was never filled, which is probably so.

@@ -123,6 +123,9 @@
             idForDataContext = GetIdForDataContext(iteration);
 
             var farmIteration = IterationRequestBase.GetIterationInTree(FarmIterationRequest.StaticName, iteration);
+            // The same request can be initialised several times: a farm found by an earlier call
+            // must not restrict an iteration that has no farm in its tree.
+            _farmId = null;
             if (farmIteration != null)
             {
                 _farmId = (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
@@ -203,16 +206,21 @@
             }
             catch (Exception ex)
             {
-                // A failed query is passed to IterationExceptionHandler. In that case cycleIds may
-                // be empty or only partly filled when it reaches the check below.
+                // The rows read before the failure are dropped, so that a truncated cycle is never
+                // taken for a complete one. The exception is then passed to
+                // IterationExceptionHandler.
+                cycleIds.Clear();
+
                 var handler = new IterationExceptionHandler();
                 handler.Analyze(ex, this);
             }
-
-            // CycleIds is replaced only when at least one row was read; with no rows, the previous
-            // cycle is kept.
-            if(cycleIds.Count > 0)
+            finally
+            {
+                // CycleIds is always replaced, even when no row was read, when the query failed or
+                // when the handler throws. Keeping the previous cycle would attach the totals of
+                // another intervention to the current one.
                 CycleIds = cycleIds;
+            }
         }
         #endregion
     }
